The hazard tests only cover the ordinary case of each hazard. The mine test assumes the death replay holds at least two samples and would fail with an index error, not a clear assertion, if it held fewer. No test covers a mine so close to the start that the hero dies before the first one-second trail point is recorded, although the replay and restore must still work then. No test checks that a saw told to stop stays put and leaves a still hero alive. These edge cases should be pinned down, and the file's header should say what it covers.

The mine test runs the level until the hero dies, then samples the hero's x every frame while the replay runs. It checks that each sample is no greater than the one before and then reads `replay[replay.Count - 2]`. The loop is safe for any count. The index is not. If the replay finishes within a single frame, `replay.Count - 2` is -1 or less and the test fails with an out-of-range exception instead of an assertion that says what went wrong. A one-line `Assert.True(replay.Count >= 2)` before the index turns that into a clear failure and checks nothing looser than today.

The larger gap is what that comment says outright: "One point a second was recorded". The replay walks back over trail points recorded once a second. The mine at x 10 is reached between 3.5 and 4 seconds, so several points exist. Nothing covers a death that comes before the first one-second point. That is the case most likely to break a replay that steps through a list of recorded points, through an empty or one-element trail or an off-by-one on the newest point. It still has to end with the hero back at x -10 at rest, the level time reset and the replay over.

I set that up the same way as the existing mine test, through `Fly(5, ...)`, with a single mine at x -8. The hero ends the main test's replay at x -10, and that is probably where it starts. At speed 5 it covers the 2 units in 0.4 seconds, less the overlap of the two bodies, so the death comes well inside one second. I assert `state.getLvlTime() < 1` at the death. Then the test really exercises the short trail and does not silently drift into the ordinary case if the layout changes. After that I run the replay with a one-second limit, sample x the same way, and check that the samples never increase. Then I check the position `new Vector3(-10, 0, 0)`, zero velocity from `getPlayerV()`, and a level time below 0.1. I leave out the lever, gate and audio setup. They belong to the restore checks of the main test and would only blur what this case pins down.

Take an example. With the mine at 10, the death is at about 3.7 seconds, and the replay list holds many decreasing x values ending left of 0. With the mine at -8, the death is at about 0.2 to 0.4 seconds, and the replay may hold only a sample or two. This test makes no index into the list, and that is why the count guard belongs in the first test and not here.

The saw test sets `moving.stop = false` so that the saw travels from its start toward x -14 and reaches the still hero. The opposite case is untested: a saw with the moving script on but `stop` set to true. A level that places a halted saw near the hero's start depends on it staying where it was placed. So I add a test with the same layout but `stop = true`. It runs two seconds with `Host.Run(2)`, asserts that the hero is not dead and that the saw is still at `new Vector3(-4, 0, 0)`, and finishes with `Scenes.NoErrors()`, as the fire test does. Two seconds matches the limit the moving-saw test gives the saw to reach the hero. In that time a saw that ignored `stop` would very probably have reached the hero 6 units away. It must still be checked that the saw script reads `stop` in this way. The field name and the way the existing test clears it both suggest it does.

I keep the new cases as separate facts and do not fold them into the existing ones. Each test calls `Fly`, which replaces the static `hero`, `physics` and `state`. The fire test already shows that a second `Fly` in one method works, but separate facts keep each failure's name pointing at the edge case it covers.

Nothing outside this file changes. The static fields and `Fly` keep their shape. No existing assertion is dropped or loosened. The count check only adds a precondition to a line that already needs it.

Last, the header comment lists what the tests cover: the mine replay, fire with its burn limit, the kill gizmo and a moving saw. With the new facts that list would be incomplete. I extend it to name the mine reached before the first trail point and the stopped saw that leaves the hero alive.

@@ -2,8 +2,9 @@
  * Covers the hazards that kill the hero and what follows a death. Fly builds a flying level
  * through Scenes.Flight at a given speed and keeps the hero, its physics and the game state in
  * static fields for the asserts. The mine test samples the death replay every frame and checks
- * that the level time, the gate and the lever go back to how they started. The other tests cover
- * fire with its burn limit, the kill gizmo and a moving saw.
+ * that the level time, the gate and the lever go back to how they started. A second mine test
+ * covers a death before the first trail point is recorded. The other tests cover fire with its
+ * burn limit, the kill gizmo, a moving saw and a stopped saw that leaves the hero alive.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 		// Each sampled x is no greater than the one before, so the replay moves backward; the
 		// second to last sample is already left of 0.
 		for (int i = 1; i < replay.Count; i++) Assert.True(replay[i] <= replay[i - 1]);
+		// The replay spans at least two frames, so the second to last sample exists.
+		Assert.True(replay.Count >= 2);
 		Assert.True(replay[replay.Count - 2] < 0);
 		// After the replay the hero is back at x -10 at rest, the level time is reset, and the
 		// gate is closed again.
@@ -80,6 +83,30 @@
 		GameObject restoredLever = GameObject.Find("Lever(Clone)(Clone)");
 		Assert.True(lever == null && restoredLever != null);
 		Assert.False(restoredLever.GetComponent<leverscript>().on);
+	}
+
+	[Fact]
+	public void AMineReachedBeforeTheFirstTrailPointStillReplaysBackToTheStart()
+	{
+		// The mine lies 2 units from the start, so at speed 5 the death comes before the first
+		// one-second trail point is recorded.
+		Fly(5, () =>
+			Scenes.LevelObject("Mine", new Vector3(-8, 0, 0), new Vector3(1, 2, 1), true, typeof(minescript)));
+		Scenes.RunUntil(() => physics.isDead(), 1);
+		Assert.True(state.getLvlTime() < 1);
+
+		// The replay over the short trail still only moves backward and ends within a second.
+		List<float> replay = new List<float>();
+		Scenes.RunUntil(() =>
+		{
+			replay.Add(hero.transform.position.x);
+			return !physics.isDead();
+		}, 1);
+		for (int i = 1; i < replay.Count; i++) Assert.True(replay[i] <= replay[i - 1]);
+		// The hero is back at x -10 at rest and the level time is reset.
+		Assert.Equal(new Vector3(-10, 0, 0), hero.transform.position);
+		Assert.Equal(Vector3.zero, physics.getPlayerV());
+		Assert.True(state.getLvlTime() < 0.1f);
 	}
 
 	[Fact]
@@ -140,4 +167,24 @@
 		Scenes.RunUntil(() => physics.isDead(), 2);
 		Assert.True(saw.transform.position.x < -4);
 	}
+
+	[Fact]
+	public void AStoppedSawStaysPutAndTheHeroSurvives()
+	{
+		GameObject saw = null;
+		Fly(0, () =>
+		{
+			// The same saw as above, but stopped: it must not leave its start at x -4.
+			saw = Scenes.LevelObject("Saw", new Vector3(-4, 0, 0), new Vector3(1, 2, 1), true, typeof(minescript));
+			SawMoovingScript moving = saw.AddComponent<SawMoovingScript>();
+			moving.useMoovingScript = true;
+			moving.stop = true;
+			moving.start = saw.transform.position;
+			moving.finish = new Vector3(-14, 0, 0);
+		});
+		Host.Run(2);
+		Assert.False(physics.isDead());
+		Assert.Equal(new Vector3(-4, 0, 0), saw.transform.position);
+		Scenes.NoErrors();
+	}
 }
